The scroll list can ease an element into alignment, but it never tells other code which element it came to rest on. A page indicator or detail panel has to work that out from element positions. Let other code ask for the index of the last element the list settled on, and be notified when a snap ends on a different one. Settling on the same element again should stay silent. The answer must not go stale when the list is refilled, reset, sent back to its start or has elements deleted. Scrolling itself should behave as today.

When a snap finishes, Update places scrollableRoot exactly on snappedPosition and sets the state to STOPPED. That is the one moment when the list knows it has an element lined up, and it passes without a trace. The only public events next to the declarations I am extending are OnTouchDownEvent and OnTouchUpEvent, and both take a ScrollListHandler with no arguments. A listener learns that a finger came or went, not where the list ended up.

The touch-up event is no substitute. It belongs to the release, while the snap ends only once the root has eased to within 0.1 units of its target, which is probably some frames later. A listener that measures element positions at release therefore measures a list that is still moving. It would also have to repeat the choice of element that the list has already made for itself.

The missing piece is small. Snap works out snappedPosition from a single element, but leaves no record of that element's index beside the target. There is an indexToSnap field, and as far as I can tell it holds the nearest element, which need not be the one finally chosen when a directional snap goes to a neighbour. Having Snap write its own argument into indexToSnap makes the field mean the actual target on every route into a snap.

I could instead search for the element nearest to snapPosition once the root has landed. That would read element transforms at a point where Update currently needs none, and it would fail if the elements had been emptied or destroyed while the easing was running. Carrying the index along with the target position costs one assignment and touches no element at the end.

For the public side I want both an event and a readable property. The event, OnElementSnappedEvent, needs its own delegate because it carries the index, and ScrollListHandler has to keep its shape for existing subscribers. The property, SnappedElementIndex, serves code that starts up late or simply needs the value on demand. Before anything has settled it returns -1, which can never be a real array index.

The event should fire on a change, not on every landing. If the list is already aligned with element 2 and is asked to snap to element 2 again, the distance test passes at once and the snap ends. Announcing 2 a second time would make listeners refresh for nothing. So the reporting method compares the new index with the stored one, stores it, and only then raises the event. Storing first also means that a handler reading the property sees the new value.

Take a list settled on element 2 that snaps to element 3. Under the present lines the root lands on snappedPosition, the state becomes STOPPED, and nothing outside hears of it. Under the new lines the same landing happens, then SnappedElementIndex goes from 2 to 3 and the event is raised with 3. If the next snap goes to 3 again, the index stays at 3 and no event follows.

The call belongs after the state has been set to STOPPED, not before. A handler may well start another snap, and that must be able to set its own state without having it overwritten by the assignment that ends the old one. With the report as the last statement in that block, a snap started from the handler survives and carries on in later frames.

An index is only as good as the array it points into, so the places that change the array matter. InitializeScrollList swaps in a new array and Reset sets it to null. Both should forget the settled index and also the index of a snap still running, because neither refers to the new contents. If such a snap then lands, the reporting method finds -1, stores it and stays quiet. ResetPosition is different: it moves the root but keeps the elements, so only the settled index is dropped, and a running snap may still report its target.

Delete needs more care than subtracting one. Elements after the deleted one shift into the gap, so when an earlier element goes, the one that was aligned moves away from the snap point. Keeping its identity would claim an alignment that no longer holds. With the list settled on 3, deleting 1 should give -1, while deleting 5 should leave 3 alone because nothing at or before 3 has moved. Deleting 3 itself also gives -1. The running target gets the same test separately, since it can differ from the settled index.

I do not raise the event when the index falls back to -1. Those cases come from calls made by the program itself, and the code making the call can read the property straight afterwards. An event with -1 would force every handler to guard before using the index. The price is that a separate listener hears nothing until the next snap lands, so the comments on both members should say when the value is unknown.

Tests should pin down that a completed snap raises the event once with the target index, that landing on the same element again raises nothing, and that the property is already updated inside the handler. They should cover a directional snap reporting the neighbour and not the nearest element. Refilling or resetting during a snap should end with -1 and no event, and the deletion cases with 1, 3 and 5 above should hold. The landing position and the STOPPED state need no new expectations, because the assignments that produce them stay as they are.

@@ -75,6 +75,25 @@
     public event ScrollListHandler OnTouchDownEvent;
     public event ScrollListHandler OnTouchUpEvent;
 
+    public delegate void ElementSnappedHandler(int _elementIndex);
+    /// <summary>
+    /// Fires when a snap comes to rest on a different element than the last one reported. It does
+    /// not fire when SnappedElementIndex falls back to -1.
+    /// </summary>
+    public event ElementSnappedHandler OnElementSnappedEvent;
+
+    private const int NO_ELEMENT = -1;
+    private int snappedElementIndex = NO_ELEMENT;
+    /// <summary>
+    /// Index of the element the last finished snap aligned with snapPosition. It is -1 before the
+    /// first snap, and after the elements or the root position change in a way that breaks the
+    /// alignment.
+    /// </summary>
+    public int SnappedElementIndex
+    {
+        get { return this.snappedElementIndex; }
+    }
+
     /// <summary>
     /// MOVING while dragging (Update counts frames), STOPPING while a fling decays, FIXING_POSITION
     /// while easing back inside a limit, SNAPPING while easing to snappedPosition, STOPPED at rest.
@@ -380,6 +399,8 @@
             {
                 this.scrollableRoot.localPosition = this.snappedPosition;
                 this.scrollState = ScrollStates.STOPPED;
+                // Reported last, so a handler that starts another snap keeps its SNAPPING state.
+                this.ReportSnappedElement();
             }
         }
 
@@ -778,6 +799,33 @@
 		// Example (vertical): snap y 0, element y 30. The masked offset is (0, -30, 0), so the
 		// root target is 30 units lower.
 		snappedPosition = scrollableRoot.localPosition + distance;
+		// A directional snap targets a neighbour, so the index is stored here, where it is final.
+		this.indexToSnap = _elementIndex;
+	}
+
+	/// <summary>
+	/// Stores the target of the finished snap and raises OnElementSnappedEvent if it is a new one.
+	/// The target is NO_ELEMENT when the elements changed while the snap was running.
+	/// </summary>
+	void ReportSnappedElement()
+	{
+		bool changed = this.indexToSnap != this.snappedElementIndex;
+		this.snappedElementIndex = this.indexToSnap;
+
+		if (changed && this.snappedElementIndex != NO_ELEMENT && this.OnElementSnappedEvent != null)
+		{
+			OnElementSnappedEvent(this.snappedElementIndex);
+		}
+	}
+
+	/// <summary>
+	/// Drops the settled index and the target of a running snap. Both point into an element array
+	/// that is being replaced.
+	/// </summary>
+	void ForgetSnappedElement()
+	{
+		this.indexToSnap = NO_ELEMENT;
+		this.snappedElementIndex = NO_ELEMENT;
 	}
 	#endregion
 	
@@ -1011,6 +1059,7 @@
         // Takes this array as the element list and recomputes the rest positions. Elements are
         // reparented to scrollableRoot.
         this.scrollableElements = _scrollableElements;
+        this.ForgetSnappedElement();
         this.UpdateBounds();
     }
 
@@ -1026,6 +1075,7 @@
         }
 
         this.scrollableElements = null;
+        this.ForgetSnappedElement();
         this.currentAcceleration = Vector3.zero;
     }
 
@@ -1040,8 +1090,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the root to its start and keeps the elements. A running snap is not stopped, so its
+    /// target is kept and only the settled index is dropped.
+    /// </summary>
     public void ResetPosition()
     {
+        this.snappedElementIndex = NO_ELEMENT;
         this.scrollableRoot.transform.localPosition = this.scrollPositionUpperReminder;
     }
 
@@ -1128,6 +1183,18 @@
         Destroy(this.scrollableElements[_indexToDelete]);
 
         scrollableElements = RemoveIndices(scrollableElements, _indexToDelete);
+
+        // Later elements have moved into the gap, so an index at or after the deleted one no longer
+        // names the element at snapPosition. Example: settled on 3, deleting 1 or 3 gives -1 and
+        // deleting 5 keeps 3.
+        if (_indexToDelete <= this.snappedElementIndex)
+        {
+            this.snappedElementIndex = NO_ELEMENT;
+        }
+        if (_indexToDelete <= this.indexToSnap)
+        {
+            this.indexToSnap = NO_ELEMENT;
+        }
     }
     #endregion
 
